Tint and Shade misbehave when the factor is above 1. A tint can only lighten a colour and a shade can only darken it, yet a tint of 1.5 turns mid grey black and a shade of 1.5 makes it lighter. Both should treat a factor above 1 like 1 and a factor below 0 like 0. At 1 the input colour itself should come back, so a named colour still compares equal to the result; today it does not. Alpha is kept throughout, and results for factors strictly between 0 and 1 must stay as they are.

Tint and Shade both hand a small formula to MapLinear, which decodes each channel to linear light, applies the formula and encodes the result again. The formula for Tint is c * factor + (1 - factor), the one for Shade is c * factor. Both are right as long as the factor is a fraction. Neither looks at the factor first, so the only limit in the chain is the conversion of the finished channel to a byte, and by then the arithmetic may already have gone the wrong way.

Above 1 the white share in Tint, 1 - factor, becomes negative. White is then subtracted rather than mixed in, and the colour gets darker. Take the grey (128,128,128) with a factor of 1.5. The channel is about 0.502 in sRGB and about 0.216 in linear light, so the formula gives 0.324 - 0.5, about -0.176. The encoded value is negative as well, and clamping it to a byte gives 0. The result is black, while the comment on the method promises a mix with white that reaches the unchanged colour at 1.

Shade fails in the opposite direction. With the same grey and the same factor the linear value rises to about 0.324, which encodes to about 0.604, or roughly 154 out of 255. An operation meant to mix in black has lightened the colour. With the factor held at 1, both calls return (128,128,128), which is the natural limit of each transform as the factor approaches 1 from below.

Below 0 the results are already sensible, but only by luck of the final clamp. A tint of -0.5 gives the grey a linear value of about 1.39, which encodes above 1 and lands on white; a shade of -0.5 goes negative and lands on black. I want those outcomes to follow from a stated rule instead of from overflow, so the low end gets the same treatment as the high end, and the answers stay white and black with the input's alpha.

The statement that 1 leaves the colour unchanged has a second gap. Even at exactly 1 every channel goes through decode and encode and comes back as a newly built colour. System.Drawing includes the name of a colour in its equality, so Color.Red.Tint(1) has the channels of red but is not equal to Color.Red. Merely limiting the factor to 0..1 would leave that in place. Returning the input as soon as the factor is 1 or more settles both points and also avoids a needless floating-point round trip.

I therefore put the rule in one private helper, MixLinear, which takes the colour, the end colour and the factor. At 1 or above it returns the colour, at 0 or below it returns the end colour with the input's alpha, and in between it computes the mix through MapLinear as before. The two transforms are the same operation with different ends, so repeating the checks in each would invite them to drift apart. The end is only ever white or black, whose channels are all equal and whose linear level equals the encoded one, so reading a single channel of it is enough. That is a restriction of the helper, and its comment has to say so.

Throwing for a factor out of range is the obvious alternative, and I decide against it. The theme colour code in the document reader passes its tint and shade straight to these methods, and those numbers probably originate in files. One odd value should not stop a document from being read when the transform has a clear limit to fall back on. The cost is that a caller who passes 50 and means 50 percent gets the unchanged colour without any complaint, so the comments state the range and what happens beyond it.

For factors inside the range nothing moves. With white as the end the extra term is (1 - factor) * 1, and with black it is (1 - factor) * 0, so the sums equal the present ones. A tint of 0.5 on the grey still gives a linear value of about 0.608 and an encoded one of about 0.80. NaN fails both comparisons and goes into the same arithmetic as today; I leave that alone.

Tests should pin the grey at 1.5 for both methods, expecting the input back, and at -0.5, expecting white and black. A half-transparent input at each end should show that alpha survives. One case should compare Color.Red.Tint(1) with Color.Red directly, and a few factors inside the range should be fixed to their present results.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Colour transforms of DrawingML (ECMA-376 Part 1, 20.1.2.3). Alpha is kept by every transform.
+    /// Factors are fractions from 0 to 1; a factor outside that range acts as the nearer end of it.
     /// </summary>
     public static partial class ColourUtils
     {
@@ -12,15 +13,23 @@
         /// 20.1.2.3.34: a tint of f is f of the input colour combined with (1 - f) white, mixed in
         /// linear light; 1 leaves the colour unchanged and 0 gives white.
         /// </summary>
+        /// <param name="color">The input colour.</param>
+        /// <param name="factor">
+        /// The share of the input colour. Above 1 it acts as 1 and below 0 as 0, so a tint never darkens.
+        /// </param>
         public static Color Tint(this Color color, double factor) =>
-            MapLinear(color, c => c * factor + (1 - factor));
+            MixLinear(color, Color.White, factor);
 
         /// <summary>
         /// 20.1.2.3.31: a shade of f is f of the input colour combined with (1 - f) black, mixed in
         /// linear light; 1 leaves the colour unchanged and 0 gives black.
         /// </summary>
+        /// <param name="color">The input colour.</param>
+        /// <param name="factor">
+        /// The share of the input colour. Above 1 it acts as 1 and below 0 as 0, so a shade never lightens.
+        /// </param>
         public static Color Shade(this Color color, double factor) =>
-            MapLinear(color, c => c * factor);
+            MixLinear(color, Color.Black, factor);
 
         /// <summary>
         /// 20.1.2.3.8: the sRGB gamma shift of the input, i.e. the channels are taken as linear
@@ -57,6 +66,27 @@
         /// </summary>
         public static Color Grayscale(this Color color) => color.ToGreyscale();
 
+        /// <summary>
+        /// Mixes factor of the colour with (1 - factor) of the end colour in linear light. The end
+        /// must be white or black: its channels are equal, and its level is the same in sRGB and linear.
+        /// </summary>
+        private static Color MixLinear(Color color, Color end, double factor)
+        {
+            // The input itself, so that a named colour stays equal to the result.
+            if (factor >= 1)
+            {
+                return color;
+            }
+
+            if (factor <= 0)
+            {
+                return Color.FromArgb(color.A, end);
+            }
+
+            double endLevel = end.R / 255d;
+            return MapLinear(color, c => c * factor + (1 - factor) * endLevel);
+        }
+
         private static Color MapLinear(Color color, Func<double, double> linearMap) =>
             Map(color, c => LinearToSrgb(linearMap(SrgbToLinear(c))));
 
